An interrupted time series migration cannot be continued reliably. Every run starts from the first step: if an earlier attempt failed after creating the transformation view, a plain CREATE VIEW definition fails because the view is still there. If the migration already finished, a later run copies the source again or fails because the source table is gone. A repeated run should pick up where the last one stopped: replace a leftover view that the configuration defines, never migrate again once the instance has an end date, and still complete any outstanding cleanup. First runs must behave as they do today.

DoContinueLazyUpgrade runs a fixed sequence: CreateTransformationView, ExecuteMigration, UpdateEndDate and DropTransformationView, followed by the optional drop of the source table. Any SQL error stops the remaining steps. That is sensible for a single attempt, but the method never looks at what an earlier attempt achieved. Despite its name, it does not continue anything, because it always begins with the view.

The first weak point is a failed migration. The comment above the sequence says that such a failure leaves the end date unset and the view in place. The next attempt then executes the configured DDL again. If that DDL is an ordinary CREATE VIEW statement, SQL Server rejects it because an object with that name already exists. The retry therefore stops before it reaches ExecuteMigration, and someone has to drop the view by hand.

The second weak point is a run after success. UpdateEndDate has an EndDateUtc IS NULL condition, so the first end date survives later runs, but that protects only the status row. The view is created again and the migration is executed again before that condition is ever evaluated. With the source table kept, the same rows go through the procedure twice. Whether the procedure tolerates repeated input still has to be checked, and I do not want correctness to depend on it.

The information I need is already stored. The end date is stamped right after ExecuteMigration returns, so a status row with a non-null EndDateUtc means that the procedure completed for this instance. I add IsMigrationFinished, which counts rows for instanceID with an end date, and DoContinueLazyUpgrade consults it first. This needs no new column and no new configuration element. The query goes through ExecuteScalar, like the source row count query in this class, so it uses the same connection choice as the steps it controls.

When the instance is finished, I skip the view creation, the migration and the end date update, but not the cleanup. Returning immediately would be simpler, yet it would be wrong if the previous run failed in DropTransformationView, which comes after UpdateEndDate. In that case the view, and possibly the source table, would remain forever. The cleanup steps are suited to repetition: the view drop, for example, checks sys.views before it does anything.

For an unfinished instance, I call DropTransformationView inside CreateTransformationView, just before the DDL is executed. An alternative is to rewrite the configured DDL into CREATE OR ALTER, but that means parsing text that belongs to the configuration, and it ties the class to server versions that support the syntax. Another is to drop the view in a finally block after a failed migration. That does not help when the process or the connection dies, which is a likely way for a long migration to be interrupted.

The position of that early drop matters. It sits after the return for null or whitespace DDL. With blank DDL, the migration still reads from the object named by TransformationView, and this class has no definition from which to rebuild it. Dropping it first would destroy the input of the migration. With a real definition, dropping first is safe, because the same view is recreated at once and is removed at the end of a successful run anyway.

Take an unfinished instance whose view name is OldStatsView, where the view was left behind and the DDL is a CREATE VIEW statement using {viewName}. Under the present lines, the replaced DDL tries to create OldStatsView a second time and throws. Under the new lines, the count query gives 0, the leftover OldStatsView is dropped, the DDL creates it afresh and ExecuteMigration runs. If the migration fails again, the state is the same as before, and another attempt can start in the same way.

Now take an instance whose EndDateUtc is 2024-03-01 and whose source table was kept. At present, a further run creates the view and passes the rows to the migration again. With the new check, the count is 1, so the code logs that only the cleanup remains and goes directly to DropTransformationView. If the source table was dropped instead, the present code tries to create a view over a missing table, which normally fails, whereas the new path has nothing left to do and ends quietly.

A missing status row needs care too. The count is then 0, so the instance is treated as unfinished and every step runs, as now. UpdateEndDate updates nothing in that case, so no completion mark is stored and a later run starts from the beginning again. I leave that as it is, because creating a status row belongs to starting the upgrade and not to continuing it.

There is one consequence to accept deliberately: an end date makes the instance final. Rows written to the source after that point are not migrated by another run, and an enabled source drop still removes the table. A second round of data therefore needs its own InstanceID. The change also does not make a partially executed procedure resumable. After a failure inside ExecuteMigration, the procedure is called again just as it would be today, and how it handles rows that it already copied is its own responsibility.

Several comments need to follow the behaviour: the file header, the description of the step order, the explanation of the EndDateUtc condition and the note on the view drop. The condition itself stays useful if two runs overlap. Tests against a database should pin down four cases: a first run performs all steps, a run with a leftover view succeeds, a run with an end date never calls dbm_Migrate2Partitioned but still drops a remaining view, and blank DDL leaves an existing view available to the migration.

@@ -3,9 +3,10 @@
  * procedure and records progress in dbo.LazyUpgradeStatus under the configured InstanceID. The
  * order of use is: Init reads the Configuration element, then StartUpgrade inserts a status row
  * with the source row count. Next, FinishLazyUpgrade or DoContinueLazyUpgrade creates the optional
- * view, runs the procedure, stamps the end date, drops the view and may drop the source table. All
- * SQL goes through ExecuteNonQuery or ExecuteScalar, which use customConnectionString when it is
- * set and SqlHelper's default otherwise.
+ * view, runs the procedure, stamps the end date, drops the view and may drop the source table. A
+ * run can be repeated: a view left by a failed run is replaced, and once the end date is set only
+ * the two drops are done. All SQL goes through ExecuteNonQuery or ExecuteScalar, which use
+ * customConnectionString when it is set and SqlHelper's default otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,21 @@
 		{
 			// The steps run in this order and any SQL error propagates and stops the rest. For
 			// example, a failed migration leaves the end date unset, the view in place and the
-			// source table untouched.
-			CreateTransformationView();
-
-			ExecuteMigration();
-
-			UpdateEndDate();
+			// source table untouched. The next run then starts again with a fresh view.
+			if (IsMigrationFinished())
+			{
+				// An earlier run may have failed after setting the end date, so the cleanup below
+				// is still done.
+				log.InfoFormat("Migration for instance {0} is already finished, only cleanup remains", instanceID);
+			}
+			else
+			{
+				CreateTransformationView();
+
+				ExecuteMigration();
+
+				UpdateEndDate();
+			}
 
 			DropTransformationView();
 
@@ -207,6 +217,24 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The end date is set only after the migration procedure has succeeded, so it marks the
+		/// instance as finished. Without a status row the migration counts as unfinished.
+		/// </summary>
+		private bool IsMigrationFinished()
+		{
+			log.DebugFormat("Checking whether migration for instance {0} is finished", instanceID);
+			var statement = @"
+SELECT COUNT(*)
+FROM [dbo].[LazyUpgradeStatus]
+WHERE ID = @instanceID AND EndDateUtc IS NOT NULL";
+
+			var sqlParams = new[] {
+				new SqlParameter("@instanceID", System.Data.SqlDbType.UniqueIdentifier).SetValue(instanceID),
+			};
+			return Convert.ToInt32(ExecuteScalar(statement, sqlParams)) > 0;
 		}
 
 		private void CreateTransformationView()
@@ -217,6 +245,10 @@
 			{
 				return;
 			}
+
+			// A failed run leaves its view behind, and a plain CREATE VIEW would then fail. This is
+			// done only when there is DDL to create the view again.
+			DropTransformationView();
 
 			log.DebugFormat("Executing transformation view DDL for view {0}", transViewName);
 			// Every "{viewName}" in the DDL template is replaced with the configured view name.
@@ -241,9 +273,9 @@
 		private void UpdateEndDate()
 		{
 			log.DebugFormat("Updating EndDate for instance {0} if not updated yet", instanceID);
-			// The EndDateUtc IS NULL condition keeps the first end date on later runs. It sets
-			// MigratedRowCount to the initial total, and when no status row exists nothing is
-			// updated.
+			// Later runs of a finished migration skip this step. The EndDateUtc IS NULL condition
+			// keeps the first end date when two runs overlap. The statement sets MigratedRowCount
+			// to the initial total, and when no status row exists nothing is updated.
 			string statement = @"
 UPDATE [dbo].[LazyUpgradeStatus] SET
 	MigratedRowCount = InitialTotalRowCount,
@@ -261,7 +293,8 @@
 		{
 			log.DebugFormat("Dropping transformation view {0}", transViewName);
 			// The name is bracketed with QUOTENAME and looked up in dbo only. The view is dropped
-			// only if it exists, so a skipped creation or a second run drops nothing.
+			// only if it exists, so the call is harmless when no view was created or left behind.
+			// It runs before the view is created as well as in the final cleanup.
 			var statement = @"
 IF EXISTS (SELECT 1 FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].' + QUOTENAME(@objectName))) BEGIN
     DECLARE @sql NVARCHAR(MAX) = N'DROP VIEW [dbo].' + QUOTENAME(@objectName);
